The node map camera moves differently depending on how fast the game renders. The same zoom request widens or narrows the view far more at 144 frames per second than at 30, and a single slow frame can swallow most of a wheel notch. The glide to the focused object also drifts with the frame rate and jumps straight to its target after a long hitch. Make both movements cover the same ground in the same time on any machine. At a steady 60 frames per second the camera should feel as it does today, with existing speed settings and zoom steps still valid.

The zoom is the worse of the two movements. While `_zoomGlideTimer` is above zero, `LateUpdate` takes `dt` off the timer and then adds the whole `_zoomStep` to `_zoom`. The timer is measured in seconds, but the step is paid out per frame, so the distance a request travels is the step times however many frames happen to fit into `ZoomGlideDuration`. The comment above that constant even says so: the request zooms by its step every frame.

Take a step of 0.02 and the glide of 0.25 seconds. At 60 frames per second about 15 frames fit, so the view moves by roughly 0.30 of the zoom range. At 144 frames per second about 36 frames fit and the same request moves it by about 0.72. At 30 frames per second it takes 8 frames, which gives 0.16. If one frame lasts 0.4 seconds, the timer is used up in that frame and only a single 0.02 is applied, so the notch is nearly lost.

The follow has the same flaw in a milder form. It lerps by `Mathf.Clamp01(FollowSpeed * dt)`, which is a straight-line approximation of a decay. With the default of 3, one second at 60 frames per second leaves 0.95 to the 60th power of the distance, about 4.6 percent. At 10 frames per second it leaves 0.7 to the 10th, about 2.8 percent. A 0.4 second frame gives 1.2, which clamps to 1, and the rig snaps onto the focus instead of gliding.

I want one rule for both: fix a reference frame of a sixtieth of a second, say what a step and a follow speed mean over that length, and scale every real frame to it. For the zoom that is linear: the step times the glide time divided by the reference frame. For the follow it has to compound, because each slice works on what the previous slice left, so the share kept per reference frame is raised to the power of `dt / ReferenceFrame`.

The obvious alternative for the zoom is to multiply the step by `dt` and call it a rate per second. That is tidy, but it would make every existing step about sixty times too weak, and callers would all have to be retuned. For the follow, `1 - exp(-FollowSpeed * dt)` is the textbook form, yet it closes about 4.88 percent per frame at 60 frames per second where today's line closes 5 percent. Anchoring to the reference frame keeps exactly 5 percent there. I assume the present values were probably tuned near 60 frames per second; that is worth checking with whoever set them.

With the new arithmetic, the 0.02 step comes to 0.02 times 0.25 times 60, so 0.30 at 30, 60 and 144 frames per second alike, as long as the range leaves room for it. The 0.4 second frame also gives 0.30, because the time counted is the smaller of `dt` and what is left on the timer. That cap matters: without it a long frame would overshoot the glide just as badly as it falls short now. For the follow, the 0.4 second frame leaves 0.95 to the 24th, about 29 percent of the distance, so the rig is still gliding.

A few edges need to hold. A `dt` of zero raises the kept share to the power zero, which is one, so the rig stays put, and the zoom adds nothing. A `FollowSpeed` of 60 or more clamps the per-slice share to 1 and the rig arrives on the next frame that takes any time. That is already so at 60 frames per second, but it now also holds at higher rates, where such a speed used to glide for a few frames. `_zoom` stays clamped to its range, and an empty focus still leaves the rig alone.

The map nodes and the chess piece hand over their focus through the static `SetFocus`, and nothing about that call needs to change. The zoom request keeps its signature as well; only the meaning of its step becomes precise. The comments on `FollowSpeed`, on the glide duration and on the step have to follow, since as written they would describe the old per-frame behaviour. I would also split the two movements into their own methods, so that `LateUpdate` reads as move, zoom, then write the field of view.

A test should run the same total time in different slices and compare the outcomes within a small tolerance: a quarter second of zoom as 15 frames, as 36 frames and as one 0.4 second frame, and one second of follow at 10 and at 144 frames per second. It should also pin the 60 frames per second case to today's 5 percent per frame, so the feel is not retuned by accident. Because the code reads `Time.unscaledDeltaTime`, such a test probably has to drive the two methods with its own `dt`.

@@ -4,13 +4,17 @@
 {
     /// <summary>
     /// The node map camera rig: the rig glides to the focused object, and the camera under it zooms
-    /// by field of view between MinFOV and MaxFOV.
+    /// by field of view between MinFOV and MaxFOV. Both movements cover the same ground in the same
+    /// time at any frame rate.
     /// </summary>
     public class NodeMapCameraController : CurrentBaseT<NodeMapCameraController>
     {
         public Camera Cam;
 
-        /// <summary>Share of the remaining distance to the focus closed per second.</summary>
+        /// <summary>
+        /// Share of the remaining distance to the focus closed per second, taken in slices of a
+        /// sixtieth of a second; each slice works on the distance that the one before it left.
+        /// </summary>
         public float FollowSpeed = 3f;
 
         public float MinFOV = 20f;
@@ -18,8 +22,12 @@
 
         public GameObject CurrentFocus { get; private set; }
 
-        // Each zoom request keeps zooming by its step every frame for this long, so a wheel notch
-        // glides instead of jumping.
+        // The frame length that FollowSpeed and the zoom steps are measured against. Longer and
+        // shorter frames are scaled to it, so the rendering rate does not change the motion.
+        private const float ReferenceFrame = 1f / 60f;
+
+        // Each zoom request keeps zooming by its step per ReferenceFrame for this long, so a wheel
+        // notch glides instead of jumping.
         private const float ZoomGlideDuration = 0.25f;
 
         private float _zoom = 1f;
@@ -51,7 +59,8 @@
         }
 
         /// <summary>
-        /// step is a share of the zoom range; a positive step widens the view.
+        /// step is the share of the zoom range covered per sixtieth of a second while the glide
+        /// lasts, whatever the frame rate; a positive step widens the view.
         /// </summary>
         public void CameraZoomWithDelay(float step)
         {
@@ -62,19 +71,37 @@
         private void LateUpdate()
         {
             float dt = Time.unscaledDeltaTime;
-            if (CurrentFocus != null)
-            {
-                transform.position = Vector3.Lerp(transform.position, CurrentFocus.transform.position, Mathf.Clamp01(FollowSpeed * dt));
-            }
-            if (_zoomGlideTimer > 0f)
-            {
-                _zoomGlideTimer -= dt;
-                _zoom = Mathf.Clamp01(_zoom + _zoomStep);
-            }
+            GlideToFocus(dt);
+            GlideZoom(dt);
             if (Cam != null)
             {
                 Cam.fieldOfView = Mathf.Lerp(MinFOV, MaxFOV, _zoom);
             }
         }
+
+        private void GlideToFocus(float dt)
+        {
+            if (CurrentFocus == null)
+            {
+                return;
+            }
+            // What is left of the distance shrinks by the same factor every ReferenceFrame, so the
+            // factor compounds over a longer frame and never carries the rig past the focus.
+            float sharePerSlice = Mathf.Clamp01(FollowSpeed * ReferenceFrame);
+            float share = 1f - Mathf.Pow(1f - sharePerSlice, dt / ReferenceFrame);
+            transform.position = Vector3.Lerp(transform.position, CurrentFocus.transform.position, share);
+        }
+
+        private void GlideZoom(float dt)
+        {
+            if (_zoomGlideTimer <= 0f)
+            {
+                return;
+            }
+            // A long frame can outlast the glide; only the time still left on it counts.
+            float glideTime = Mathf.Min(dt, _zoomGlideTimer);
+            _zoomGlideTimer -= glideTime;
+            _zoom = Mathf.Clamp01(_zoom + _zoomStep * (glideTime / ReferenceFrame));
+        }
     }
 }
